Each boot in the game tests writes its PlayerPrefs to a new JSON file in the shared temp folder, and nothing ever deletes these files. Every run leaves one or more files per test behind, so the temp folder keeps growing on developer machines and build agents. The helper should delete the prefs files it named when the test process ends. There should also be a simple opt-out: when the environment variable GAMEHELPER_KEEP_PREFS is set, the files stay so someone can inspect the saved data after a failing run. Tests that pass their own file paths must keep working unchanged.

The helper gives each boot a fresh save. `NewPrefsFile` builds a path under `Path.GetTempPath()` named "prefs-" plus a 32-hex-digit GUID plus ".json". `Boot` calls it when no file is passed. `ReturningPlayer` boots once, buys, pauses so the save is written, and boots again on the same file. Some tests also call `NewPrefsFile` directly and pass the result around. Nothing in the helper ever removes any of these paths. On a machine that runs the suite often, the temp folder fills with files like /tmp/prefs-3f2a….json, one per fresh boot, and they outlive every run.

The file names are random and never reused. The leftovers are therefore never read again, and they are pure litter. The naming is still correct: the comment in `NewPrefsFile` says it exists so two boots never share saved data by accident. I want to keep that guarantee and only add the cleanup.

The clearest cleanup point follows from how the files are used. Deleting a file right after a boot is wrong, because `ReturningPlayer` hands the same path back to its caller, and several tests then call `Boot(prefs)` on it again. Deleting at the start of the next `Boot` is also wrong for the same reason: a later boot in the same test may still need an earlier file. The only moment when no test can need any of these files is the end of the test process. So I record every path that `NewPrefsFile` returns in a static list. I delete that list from a handler on `AppDomain.CurrentDomain.ProcessExit`, registered in the static constructor of `GameHelper`.

I did consider a per-test fixture or an `IDisposable` that each test would wrap around its boot. That would mean changing every test class. A helper the tests already call everywhere is the better place. I also considered xunit collection fixtures, but the helper is a plain static class, and the process-exit hook needs nothing from the test framework.

One possible interaction deserves a thought. `ResetStatics` walks the types of `typeof(GameDataUtils).Assembly`, clears their non-readonly statics and reruns their type initializers. If `GameHelper` were in that assembly, a rerun of its static constructor would register the exit handler again and replace the list. `GameHelper` is probably compiled into the test assembly rather than the game's, so this should not happen. Still, I make the list `readonly`, so the field-clearing loop skips it even in that case.

Only files the helper named are tracked. A test that passes its own path to `Boot` keeps that file. Only `NewPrefsFile` adds to the list, so those files are untouched. Every caller I know of gets its path either from `Boot`, from `ReturningPlayer` or from `NewPrefsFile` itself, so in practice all of them are covered. I update the summary of `Boot` to say which files get deleted. I also update the comment in `NewPrefsFile` so it mentions the lifetime of the file.

The opt-out is an environment variable, `GAMEHELPER_KEEP_PREFS`. When it holds any non-empty value, the exit handler returns without deleting anything. Someone chasing a save bug can then open the JSON afterwards. I read the variable at exit time, not at startup, so the check is a single place. Any non-empty value counts, so even "0" keeps the files. That is the simplest rule to state, and it errs on the side of keeping data. The name lives in a private constant next to the list, so the string appears once.

Deletion must never turn a green run into a crash at shutdown. Some files were never written: a boot that never saved, or a path from `NewPrefsFile` that a test never used. `File.Delete` on a path that does not exist does nothing, since the temp directory itself exists. A file still held open, or one the process may not remove, raises `IOException` or `UnauthorizedAccessException`. I catch both and leave that file behind. After the loop the list is cleared, so a second call cannot try the same paths again.

Thread safety is not a concern here. The assembly attribute at the top sets `DisableTestParallelization = true`, so tests add to the list one at a time. The exit handler runs after the tests are done. A plain `List<string>` without a lock is enough.

Here is a concrete case. A test calls `ReturningPlayer()`. `Boot()` names /tmp/prefs-aaaa….json, the pause writes it, and `Boot(prefs)` reads it again. Today that file is still in /tmp after the run ends. With the change, the path sits in the list from the first `NewPrefsFile` call, and both boots run exactly as before. When the test host exits, the file is deleted. If the same run starts with GAMEHELPER_KEEP_PREFS=1, the file stays, exactly as it does today. A second case is a test that calls `Boot(@"C:\work\mysave.json")`. Its file was never named by `NewPrefsFile`, so it stays with or without the variable.

Nothing a caller sees during a test changes. `NewPrefsFile` still returns the same form of path. `Boot` still returns the file it booted on. `ReturningPlayer`, `Text`, `Tap` and `Shown` are unchanged. The difference shows only in the temp folder after the process ends. No save format or setting the game relies on is involved, since only the helper's own temp files are removed.

A test could pin this down as follows. Call `NewPrefsFile`, write a byte to the path, then run the cleanup the way the exit handler does, and check the file is gone. A second test would set the variable, run the cleanup, and check the file survives. The cleanup method is private because calling it mid-run would delete files still in use. Such a test would therefore have to reach it through reflection, or run the suite in a child process and inspect the temp folder afterwards. The latter is probably more than this helper needs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,21 @@
 /// <summary>Boots the game through the Play host, with a fresh static state and a fresh PlayerPrefs file.</summary>
 public static class GameHelper
 {
+    // When this environment variable holds any non-empty value, the PlayerPrefs files of the run
+    // are kept after the process ends, so their saved data can be read afterwards.
+    private const string KeepPrefsVariable = "GAMEHELPER_KEEP_PREFS";
+
+    // Every PlayerPrefs file named by NewPrefsFile in this process. Readonly, so ResetStatics
+    // never clears it even if it were to reach this type.
+    private static readonly List<string> PrefsFiles = new List<string>();
+
+    static GameHelper()
+    {
+        // The files live in the shared temp folder and nothing else removes them. A test may boot
+        // on the same file again at any point, so they are only removed when the process ends.
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeletePrefsFiles();
+    }
+
     /// <summary>Forgets every object and re-runs the static initialisers of the game's types.</summary>
     public static void ResetStatics()
     {
@@ -52,11 +68,39 @@
     public static string NewPrefsFile()
     {
         // The "N" format gives 32 hex digits with no hyphens. Every call names a new file, so two
-        // boots never share saved data by accident.
-        return Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
+        // boots never share saved data by accident. The file is deleted when the process ends.
+        string prefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
+        PrefsFiles.Add(prefsFile);
+        return prefsFile;
     }
 
-    /// <summary>A new start of the app on the given PlayerPrefs file (a new one when null).</summary>
+    private static void DeletePrefsFiles()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepPrefsVariable)))
+        {
+            return;
+        }
+        foreach (string prefsFile in PrefsFiles)
+        {
+            try
+            {
+                // File.Delete does nothing for a file that was never written.
+                File.Delete(prefsFile);
+            }
+            catch (IOException)
+            {
+                // A file still held open is left behind rather than failing the run at exit.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Likewise for a file this process may not remove.
+            }
+        }
+        PrefsFiles.Clear();
+    }
+
+    /// <summary>A new start of the app on the given PlayerPrefs file (a new one when null).
+    /// Only files named by NewPrefsFile are deleted when the process ends.</summary>
     public static string Boot(string prefsFile = null)
     {
         prefsFile ??= NewPrefsFile();
